The rules for building mining rows are written out again in nearly every generator. The ten-tile width sits in four separate loops, the choice between the two grass kinds is spelled out three times and the dirt choice twice, and the TnT roll is repeated for grass, dirt and rock. Changing the row width or a tile family means finding every copy, and a missed one makes rows disagree. Each of these rules should be stated once. Callers must notice nothing: same methods, same tiles, same odds, same order of random rolls, still built lazily.

The four fixed generators are the same loop with a different expression in the middle. AirRow, SoftGrassRow, GrassRow and SoftRow each count i from 0 up to but not including 10, and each yields the result of MinerTile.Create with the screen it was given. The only thing that really differs is which MinerTileType goes in. The comment in AirRow says the width is shared by every fixed generator, but nothing in the code shares it: the literal 10 stands four times.

The tile families have the same problem. The choice between Grass1 and Grass2 through MathUtil.RandomBool() appears in GrassRow, in the first branch of SoftRow and in the 'g' case of the row string. The Dirt1 and Dirt2 choice appears in SoftRow and in the 'd' case. If someone adds a third grass kind and updates GrassRow only, a string row and a fixed row drawn side by side would no longer agree on what grass is, and nothing would flag it.

The third repetition is the TnT roll. The cases for 'g', 'd' and 'r' each nest one conditional inside another: first a RandomBool with .01F, .02F or .05F, then the plain RandomBool between two variants. These are long lines whose meaningful parts, the number and the family, are buried in the middle. The shape is identical in all three, so it deserves a name, and the number and family can then stand next to each other.

So I want one private iterator that owns the loop, taking a function that picks a type. The fixed generators then become one return statement each, saying only what fills the row. AirRow passes a lambda giving Air, SoftGrassRow one giving Grass1, and the other two pass a picking method directly. The picker has to be a function, not a value, because GrassRow and SoftRow must roll again for every tile; a value chosen before the loop would make all ten tiles alike.

A smaller option is to introduce a constant for 10 and leave the loops alone. That fixes the width but keeps four copies of the loop and leaves the family choices scattered, which is the part more likely to drift. At the other end, I could describe all the fixed rows as strings and push them through FromString. That is wrong for these rows, because 'g' carries a TnT chance that GrassRow does not have, so callers would start to see TnT in plain grass rows.

Laziness needs care. Today each fixed generator is itself an iterator, so nothing is created until somebody enumerates. After the rewrite AirRow is an ordinary method, but what it returns comes from an iterator, so calling it still creates no tile. Enumerating the same returned row twice also still runs the loop twice, with fresh picks and fresh tiles. I write that down beside the shared loop, since returning a filled list there would look harmless and would quietly alter it.

The order and number of random rolls matter as well, as I want the same sequence of RandomBool answers to give the same tiles. In SoftRow the family roll with 0.8f comes first and the variant roll second, and a conditional that calls either the grass picker or the dirt picker keeps exactly that. For TnT, the variant is rolled only when the TnT roll fails. If the shared helper took an already chosen type as its argument, the variant would be rolled before TnT and on every call, so it takes a function instead and calls it only on the failing branch.

Take the character 'd' reaching its case, with the TnT roll giving false and the next roll giving true. Under the present lines RandomBool(.02F) is false, then RandomBool() is true, and the tile is Dirt1 after two rolls. Under the new lines the helper makes the same .02F roll, calls the dirt picker, gets true and returns Dirt1, also after two rolls. If the first answer is true instead, both versions give TnT after a single roll, and the dirt picker never runs.

For SoftRow, suppose the first tile gets true, false and the second gets false, true. The present loop yields Grass2 and then Dirt1. The shared loop calls the mixed picker once per tile: true selects the grass picker, which gets false and gives Grass2; then false selects the dirt picker, which gets true and gives Dirt1. Ten tiles come out either way, with two rolls each, so twenty rolls for a full row.

Callers pass these rows straight on and build string rows by mapping FromString over the lines of a pattern, so the public names, parameters and return types must stay. They do, and the new members are all private. The picker type is Func, which lives in System, so that namespace has to be imported; I do not expect it to clash with anything, since none of the names in these generators is also a common System type.

I deliberately stop at the rules that are repeated. The gold choice under '$' is a plain two-way pick that these generators make in one spot, so wrapping it would only send the reader elsewhere. The rock pair is also used once, but it does get its own method, because the TnT helper needs a function to call and a named one reads the same as its grass and dirt neighbours. The three TnT values stay in their cases, where the comment that compares them still describes them correctly.

The cost is one delegate call per tile, plus a small iterator as before. For ten-tile rows that is trivial next to creating the tiles themselves. The readability gain is mostly at the point of use: a case that names .05F and the rock picker can be checked at a glance, where the nested conditional has to be parsed first.

A test should fix the behaviour that must not move. Each fixed generator should give ten tiles, with only Air from AirRow and only Grass1 from SoftGrassRow, while GrassRow stays within the two grass kinds and SoftRow within grass and dirt. Enumerating one returned row twice should give distinct tile objects. Checking the roll order exactly would need control over MathUtil's randomness; whether it can be seeded still has to be checked, and without that the order is best confirmed by reading the pickers.

@@ -6,6 +6,7 @@
  * any character a separate chance to become a chest. Tiles are created only as the caller
  * enumerates, so enumerating the same row twice creates new tiles and makes new random choices.
  */
+using System;
 using System.Collections.Generic;
 using MiveNix;
 using MiveNix.Util;
@@ -18,47 +19,28 @@
 {
     public static class RowSpawners
     {
+        // Tiles per row, the width shared by every fixed generator here.
+        private const int RowWidth = 10;
+
         public static IEnumerable<MinerTile> AirRow(CoinMinerScreen screen)
         {
-            // Ten tiles per row, the width shared by every fixed generator here.
-            for (int i = 0; i < 10; i++)
-            {
-                yield return MinerTile.Create(MinerTileType.Air, screen);
-            }
+            return Row(() => MinerTileType.Air, screen);
         }
 
         public static IEnumerable<MinerTile> SoftGrassRow(CoinMinerScreen screen)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                yield return MinerTile.Create(MinerTileType.Grass1, screen);
-            }
+            return Row(() => MinerTileType.Grass1, screen);
         }
 
         public static IEnumerable<MinerTile> GrassRow(CoinMinerScreen screen)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                // Each tile picks its grass variant independently of its neighbours.
-                yield return MinerTile.Create(MathUtil.RandomBool() ? MinerTileType.Grass1 : MinerTileType.Grass2, screen);
-            }
+            // Each tile picks its grass variant independently of its neighbours.
+            return Row(RandomGrass, screen);
         }
 
         public static IEnumerable<MinerTile> SoftRow(CoinMinerScreen screen)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                // Each tile first picks the grass or dirt family through RandomBool(0.8f), then a
-                // variant within that family.
-                if (MathUtil.RandomBool(0.8f))
-                {
-                    yield return MinerTile.Create(MathUtil.RandomBool() ? MinerTileType.Grass1 : MinerTileType.Grass2, screen);
-                }
-                else
-                {
-                    yield return MinerTile.Create(MathUtil.RandomBool() ? MinerTileType.Dirt1 : MinerTileType.Dirt2, screen);
-                }
-            }
+            return Row(RandomGrassOrDirt, screen);
         }
 
         /// <summary>
@@ -84,16 +66,13 @@
                         // The TnT roll comes first and the variant roll only if it fails; the
                         // value passed for TnT rises from .01 for grass to .02 for dirt and .05
                         // for rock.
-                        yield return MinerTile.Create(MathUtil.RandomBool(.01F) ? MinerTileType.TnT : MathUtil.RandomBool() ? MinerTileType.Grass1 : MinerTileType.Grass2, 
-                            screen);
+                        yield return MinerTile.Create(TnTOr(.01F, RandomGrass), screen);
                         break;
                     case 'd':
-                        yield return MinerTile.Create(MathUtil.RandomBool(.02F) ? MinerTileType.TnT : MathUtil.RandomBool() ? MinerTileType.Dirt1 : MinerTileType.Dirt2, 
-                            screen);
+                        yield return MinerTile.Create(TnTOr(.02F, RandomDirt), screen);
                         break;
                     case 'r':
-                        yield return MinerTile.Create(MathUtil.RandomBool(.05F) ? MinerTileType.TnT : MathUtil.RandomBool() ? MinerTileType.Rock1 : MinerTileType.Rock2, 
-                            screen);
+                        yield return MinerTile.Create(TnTOr(.05F, RandomRock), screen);
                         break;
                     case '$':
                         yield return MinerTile.Create(MathUtil.RandomBool() ? MinerTileType.Gold1 : MinerTileType.Gold2, 
@@ -128,5 +107,41 @@
             }
         }
 
+        // Stays an iterator so that rows remain lazy: pick runs once per tile as the caller
+        // enumerates, and enumerating a row again makes new picks and new tiles.
+        private static IEnumerable<MinerTile> Row(Func<MinerTileType> pick, CoinMinerScreen screen)
+        {
+            for (int i = 0; i < RowWidth; i++)
+            {
+                yield return MinerTile.Create(pick(), screen);
+            }
+        }
+
+        private static MinerTileType RandomGrass()
+        {
+            return MathUtil.RandomBool() ? MinerTileType.Grass1 : MinerTileType.Grass2;
+        }
+
+        private static MinerTileType RandomDirt()
+        {
+            return MathUtil.RandomBool() ? MinerTileType.Dirt1 : MinerTileType.Dirt2;
+        }
+
+        private static MinerTileType RandomRock()
+        {
+            return MathUtil.RandomBool() ? MinerTileType.Rock1 : MinerTileType.Rock2;
+        }
+
+        // Picks the grass or dirt family first, then a variant within that family.
+        private static MinerTileType RandomGrassOrDirt()
+        {
+            return MathUtil.RandomBool(0.8f) ? RandomGrass() : RandomDirt();
+        }
+
+        // Takes the variant as a function so that it is rolled only if the TnT roll fails.
+        private static MinerTileType TnTOr(float chance, Func<MinerTileType> variant)
+        {
+            return MathUtil.RandomBool(chance) ? MinerTileType.TnT : variant();
+        }
     }
 }
